The NF-e tests build a two-item sale, but the second item is hardly ever told apart from the first. Both lines carry the same product, the read-back check looks only at the first line, the entry import syncs a product for one line only, the ST check gives both lines equal amounts, and the validation check strips taxes from the first line alone. A note that repeated line 1 on line 2, or an error naming the wrong product, could go unnoticed. We want each line of the sale checked on its own, with every existing check kept.

The sale these tests start from has two items, yet the builder puts the same product on both: `Item(Produto(), ...)` appears twice, the second time with nItem 2 and quantity 1. Only the number and the quantity separate them. Anything that identifies a line by its product, such as a validation message, therefore reads the same for either item, and a test cannot tell which one the program really means.

The checks lean the same way. After the XML is read back, the test takes `lida.infNFe.det.First()` and looks at its ICMS code, its IPI value of 10 and its rate of 5. The second line comes back too, but nobody opens it. If the reader lost that line, or the writer had put the first item's figures on it, these assertions would still hold.

The import step has the same gap. It passes a single `ProdutoXmlView`, for nItem 1, and asserts only `entrada.Itens[0]`. The claim being tested is that an entry takes the inbound ICMS code of the product synced to it, and with one product there is no way to see whether each line gets its own product's code or whether the first code is spread over everything.

The ST test is the clearest case. It gives both items a substituted base of 120 and 3.60 of ST, then compares sums. Equal amounts hide exchanged or repeated lines: if the writer copied the first line onto the second, the ICMS10 bases would still add to 120 + 120 = 240, and the ST would still be 7.20. The test would pass on a note whose second line was wrong.

So the first step is a second product. I prefer a small builder, `Porca`, that starts from `Produto` and gives it code 8 and its own description, over more optional parameters on `Produto`. That builder already takes two tax codes by position, and the taxes of the second item should stay exactly the same, because the amounts expected from the sale depend on them. Only the identity of the product changes.

Putting it in `Movimento` rather than in a single test means every test that builds the sale there gets two distinguishable lines. The quantities, the unit price and the nItem values do not move, so the figures do not either. The sending tests probably build on the same sale and will carry the new product as well; nothing in its tax settings differs, so I expect no effect on them, though that is worth confirming when the suite runs.

To read one line I want a lookup by number, not by position. `Det` finds the `det` whose `nItem` attribute equals the number asked for and uses `Single`, so a missing number and a repeated one both fail the test. `Campo` walks down the element names from there and parses the decimal with the invariant culture, which the ST test's summing function now does by hand. Sharing it lets that function shrink to one short expression.

With those in place, a theory can hold each written line to its own amounts. Line 1 has quantity 2 and line 2 has quantity 1, and each unit costs 100.00 with 18.00 of ICMS, 5.00 of IPI, 1.65 of PIS and 7.60 of COFINS. Row one therefore expects 200.00 and 36.00, row two 100.00 and 18.00. I multiply the per-unit figures by the quantity inside the test, which keeps decimal literals out of the attribute rows, where C# does not allow them.

I deliberately leave the product code and description of the written line out of that theory. In the homologation environment the description may be replaced by a fixed text, and how the code is formatted in the XML is something I would have to check first. The quantity already tells the two lines apart, so the theory does not need either of them.

For the read-back, I first require exactly two lines and then pair them with the expected IPI values, 10 and 5. Both must keep the ICMS code 00 and the 5 percent rate. The count matters because pairing stops at the shorter sequence: without it, a lost second line would simply end the loop early and the test would pass. The existing three assertions stay, now applied to both lines.

For the import, the second item is synced to `Porca` with an inbound code of `ST_60`, while the first keeps `ST_90`. Neither is the 00 in the XML, so a line that kept the note's own code would show, and so would one that took the other product's. The two views are given in item order, so this does not prove that the matching goes by number rather than by position. Reversing them would raise the question of what order the imported items come in, which is a separate matter.

In the ST test I give the first item 240 and 7.20 and leave the second at 120 and 3.60. Each is read from its own line, and the base sum the test expects goes from 240 to 360. The copied-line fault described above would now put 240 on line 2, where 120 is expected, and would make the sum 480. The comparisons of the lines with `ICMSTot` stay as they are, so the link between lines and totals is still pinned.

Validation becomes a theory over which item loses which tax. Today it removes both taxes from `Itens[0]` and expects two messages naming "7 - Parafuso sextavado"; a validator that always named the first item would pass. Removing both from the second must now give the ICMS and IPI messages for "8 - Porca sextavada". Two further rows remove just one tax and expect exactly one message, so neither message can depend on the other being missing. The original case remains as the first row, order included. I leave out a row with both items incomplete, because the order of messages across items is not something these tests define.

None of this touches the program or the shared fixture. `TituloTests` joins the same collection through `nameof(NfeFixture)`, and that name and the setup behind it stay put. The helpers are private to this test class. If one of the new cases fails, the fault it shows lies in how the program treats the second line, and that should be looked into rather than answered by relaxing the expected value.

@@ -117,6 +117,15 @@
         /// </summary>
         private static readonly XNamespace Ns = "http://www.portalfiscal.inf.br/nfe";
 
+        /// <summary>The note's line with the given nItem; a missing or repeated number fails the test.</summary>
+        private static XElement Det(XDocument xml, int nItem) => xml.Descendants(Ns + "det").Single(x => (int?)x.Attribute("nItem") == nItem);
+
+        /// <summary>
+        /// The decimal found by following the element names down from a group, parsed with the
+        /// invariant culture because the XML writes decimals with a dot.
+        /// </summary>
+        private static decimal Campo(XElement grupo, params string[] caminho) => decimal.Parse(caminho.Aggregate(grupo, (e, nome) => e.Element(Ns + nome)!).Value, System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Shared by ToNfe, ConfigurarFiscal, ValidarNfe's callers and the session: version 4.00,
         /// homologation environment, asynchronous sending and portrait DANFE.
@@ -174,6 +183,15 @@
                 TributacaoPISCOFINS = new TributacaoPISCOFINSDTO { CstPISSaida = CstPIS.Outros_99, PISSaida = 1.65m, CstCOFINSSaida = CstCOFINS.Outros_99, COFINSSaida = 7.6m }
             }
         };
+
+        /// <summary>The product of the sale's second item: the taxes of Produto under another code and description.</summary>
+        private static ProdutoDTO Porca()
+        {
+            var produto = Produto();
+            produto.Codigo = 8;
+            produto.Descricao = "Porca sextavada";
+            return produto;
+        }
 
         /// <summary>Units at 100.00 (two unless told) with the tax data the program fills from the product's settings.</summary>
         private static ItemMovimentoDTO Item(ProdutoDTO produto, CodigoRegimeTributario regime, int nItem = 1, decimal quantidade = 2)
@@ -214,7 +232,7 @@
                 Emitente = empresa.GetPessoaDTO(),
                 Destinatario = cliente,
                 EmitenteDestinatario = cliente,
-                Itens = [Item(Produto(), empresa.CodigoRegimeTributario!.Value), Item(Produto(), empresa.CodigoRegimeTributario!.Value, 2, 1)],
+                Itens = [Item(Produto(), empresa.CodigoRegimeTributario!.Value), Item(Porca(), empresa.CodigoRegimeTributario!.Value, 2, 1)],
                 MovimentoFiscal = new MovimentoFiscalDTO { Serie = 1 }
             };
             // The next two lines write to MovimentoFiscal.Nfe, so they rely on this call having
@@ -264,21 +282,26 @@
 
             // Read back as the XML import does.
             var lida = new NFe.Classes.NFe().CarregarDeXmlString(xml.ToString(SaveOptions.DisableFormatting));
-            // Only item 1 is checked after the round trip; its IPI value and rate must survive
-            // parsing as 10 and 5.
-            var det = lida.infNFe.det.First();
-            Assert.Equal(CstICMS.TribIntegralmente_00, Single.Extensions.MovimentoExtensions.GetCstICMS(det));
-            Assert.Equal(10m, det.imposto.IPI!.TipoIPI.GetIpiValue());
-            Assert.Equal(5m, det.imposto.IPI.TipoIPI.GetIpiPercent());
-
-            // Imported as an entry, the item takes the product's inbound ICMS code.
+            // Both items must survive the round trip, each with its own IPI value (10 and 5) at the
+            // same 5% rate. The count comes first because Zip stops at the shorter sequence.
+            Assert.Equal(2, lida.infNFe.det.Count());
+            foreach (var (det, ipi) in lida.infNFe.det.Zip(new[] { 10m, 5m }))
+            {
+                Assert.Equal(CstICMS.TribIntegralmente_00, Single.Extensions.MovimentoExtensions.GetCstICMS(det));
+                Assert.Equal(ipi, det.imposto.IPI!.TipoIPI.GetIpiValue());
+                Assert.Equal(5m, det.imposto.IPI.TipoIPI.GetIpiPercent());
+            }
+
+            // Imported as an entry, each item takes the inbound ICMS code of its own product.
             var produto = Produto();
             produto.ConfiguracaoFiscal.TributacaoICMS.CstEntrada = CstICMS.ST_90;
-            // The XML item is matched to the product through nItem 1 with quantity 2, so the
-            // entry's ICMS code comes from CstEntrada, which is ST_90, and not from the 00 in the
-            // XML.
-            var entrada = await lida.ToMovimento(new NaturezaOperacaoDTO { NaturezaMovimento = NaturezaMovimento.Entrada }, new PessoaDTO { Nome = "Fornecedor" }, Empresa(), [new ProdutoXmlView { NItem = 1, Quantidade = 2, SyncedProduto = produto }], []);
+            var porca = Porca();
+            porca.ConfiguracaoFiscal.TributacaoICMS.CstEntrada = CstICMS.ST_60;
+            // The XML items are matched to the products through nItem 1 and 2, so the entry's ICMS
+            // codes come from each CstEntrada, ST_90 and ST_60, and not from the 00 in the XML.
+            var entrada = await lida.ToMovimento(new NaturezaOperacaoDTO { NaturezaMovimento = NaturezaMovimento.Entrada }, new PessoaDTO { Nome = "Fornecedor" }, Empresa(), [new ProdutoXmlView { NItem = 1, Quantidade = 2, SyncedProduto = produto }, new ProdutoXmlView { NItem = 2, Quantidade = 1, SyncedProduto = porca }], []);
             Assert.Equal(CstICMS.ST_90, entrada.Itens[0].ItemMovimentoFiscal.Icms.Cst);
+            Assert.Equal(CstICMS.ST_60, entrada.Itens[1].ItemMovimentoFiscal.Icms.Cst);
 
             // Payment items without a type or form, one of them deferred without its title, give no billing and a no-payment entry.
             var semTipo = Movimento(1);
@@ -290,20 +313,49 @@
             Assert.Equal("90", pag.Element(Ns + "pag")!.Element(Ns + "detPag")!.Element(Ns + "tPag")!.Value);
         }
 
+        /// <summary>Each row gives a line's nItem and the quantity that its amounts must follow.</summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ToNfe_WritesEachItemWithItsOwnAmounts(int nItem, int quantidade)
+        {
+            var det = Det(XDocument.Parse(Movimento(1).ToNfe(Configuracao)!.ObterXmlString()), nItem);
+
+            // One unit costs 100.00, so each rate is also the tax in reais per unit.
+            Assert.Equal(1m * quantidade, Campo(det, "prod", "qCom"));
+            Assert.Equal(100m * quantidade, Campo(det, "prod", "vProd"));
+            Assert.Equal(18m * quantidade, Campo(det, "imposto", "ICMS", "ICMS00", "vICMS"));
+            Assert.Equal(5m * quantidade, Campo(det, "imposto", "IPI", "IPITrib", "vIPI"));
+            Assert.Equal(1.65m * quantidade, Campo(det, "imposto", "PIS", "PISOutr", "vPIS"));
+            Assert.Equal(7.60m * quantidade, Campo(det, "imposto", "COFINS", "COFINSOutr", "vCOFINS"));
+        }
+
         [Fact]
         public void ToNfe_StLinesCarryTheBaseThatTheTotalSums()
         {
             var movimento = Movimento(2);
-            // Both items switch to ST_10 with a substituted base of 120 and 3.60 of ST, so the
-            // lines total 240 of base and 7.20 of ST.
-            movimento.Itens!.ForEach(x => { x.ItemMovimentoFiscal.Icms.Cst = CstICMS.ST_10; x.ItemMovimentoFiscal.Icms.BaseCalculoSubstituido = 120; x.ItemMovimentoFiscal.Icms.ValorSubstituido = 3.60m; });
+            void Substituir(int indice, decimal baseSt, decimal valorSt)
+            {
+                var icms = movimento.Itens![indice].ItemMovimentoFiscal.Icms;
+                icms.Cst = CstICMS.ST_10;
+                icms.BaseCalculoSubstituido = baseSt;
+                icms.ValorSubstituido = valorSt;
+            }
+            // Both items switch to ST_10 with different amounts, so a repeated line shows up; the
+            // lines total 360 of base and 10.80 of ST.
+            Substituir(0, 240, 7.20m);
+            Substituir(1, 120, 3.60m);
             movimento.CalcularTotais();
             var xml = XDocument.Parse(movimento.ToNfe(Configuracao)!.ObterXmlString());
             // Sums a field over every occurrence of a group; ICMSTot occurs once, so its sum is
             // its own value.
-            decimal Soma(string grupo, string campo) => xml.Descendants(Ns + grupo).Sum(x => decimal.Parse(x.Element(Ns + campo)!.Value, System.Globalization.CultureInfo.InvariantCulture));
-
-            Assert.Equal(240m, Soma("ICMS10", "vBCST"));
+            decimal Soma(string grupo, string campo) => xml.Descendants(Ns + grupo).Sum(x => Campo(x, campo));
+
+            Assert.Equal(240m, Campo(Det(xml, 1), "imposto", "ICMS", "ICMS10", "vBCST"));
+            Assert.Equal(7.20m, Campo(Det(xml, 1), "imposto", "ICMS", "ICMS10", "vICMSST"));
+            Assert.Equal(120m, Campo(Det(xml, 2), "imposto", "ICMS", "ICMS10", "vBCST"));
+            Assert.Equal(3.60m, Campo(Det(xml, 2), "imposto", "ICMS", "ICMS10", "vICMSST"));
+            Assert.Equal(360m, Soma("ICMS10", "vBCST"));
             Assert.Equal(Soma("ICMS10", "vBCST"), Soma("ICMSTot", "vBCST"));
             Assert.Equal(Soma("ICMS10", "vICMSST"), Soma("ICMSTot", "vST"));
         }
@@ -404,20 +456,37 @@
             Assert.Equal(54m, result.Value.Movimento.MovimentoFiscal.ICMSTotal.Valor);
         }
 
-        [Fact]
-        public void ValidarNfe_ReportsTheItemWithoutTaxation()
+        /// <summary>
+        /// Each row gives the index of the item that loses taxes, which of them it loses, and the
+        /// code and description that the errors must name.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true, true, "7 - Parafuso sextavado")]
+        [InlineData(0, true, false, "7 - Parafuso sextavado")]
+        [InlineData(1, true, true, "8 - Porca sextavada")]
+        [InlineData(1, false, true, "8 - Porca sextavada")]
+        public void ValidarNfe_ReportsTheItemWithoutTaxation(int indice, bool semIcms, bool semIpi, string item)
         {
             var movimento = Movimento(2);
-            // Only item 1 loses its ICMS and IPI; item 2 stays fully taxed and so adds no errors.
-            movimento.Itens[0].ItemMovimentoFiscal.Icms = null!;
-            movimento.Itens[0].ItemMovimentoFiscal.Ipi = null!;
+            // Only the row's item loses taxes; the other stays fully taxed and so adds no errors.
+            var fiscal = movimento.Itens[indice].ItemMovimentoFiscal;
+            // The errors must be exactly those of the missing taxes: ICMS first, then IPI.
+            var esperados = new List<string>();
+            if (semIcms)
+            {
+                fiscal.Icms = null!;
+                esperados.Add($"Tributação do ICMS não informada para o Item: {item}");
+            }
+            if (semIpi)
+            {
+                fiscal.Ipi = null!;
+                esperados.Add($"Tributação do IPI não informada para o Item: {item}");
+            }
 
             var validacao = movimento.ValidarNfe(Empresa());
 
             Assert.False(validacao.IsValid);
-            // The errors must be exactly these two, in this order: ICMS first, then IPI, each
-            // naming the product's code and description.
-            Assert.Equal(["Tributação do ICMS não informada para o Item: 7 - Parafuso sextavado", "Tributação do IPI não informada para o Item: 7 - Parafuso sextavado"], validacao.Errors);
+            Assert.Equal(esperados, validacao.Errors);
         }
     }
 }
